Users can select several entries in the COD results grid, but there is no way in this view to take those rows elsewhere; cell parameters have to be retyped by hand, which is slow and invites mistakes. Pressing the platform's usual copy shortcut while the grid has focus should place the selected entries on the clipboard as tab-separated text. Put the column headings on the first line, then one line per entry, with the values written as the grid shows them. Entries without a COD ID are left out, and with nothing to copy the clipboard stays untouched.

The view already does half of what a copy needs. RowSelection_SelectionChanged walks the selected items, drops null entries and those whose File is 0, and hands the rest to the view model through SetSelectedEntries. That is the only thing the selection is used for here. The constructor calls InitializeComponent and stops, so nothing in this code reacts to a key press in the grid.

The grid control probably has no copy behaviour of its own that writes rows to the clipboard, and I still have to check that the markup does not bind such a shortcut. Working from this code, a user who selects rows and presses the copy keys gets nothing, and whatever was on the clipboard before stays there.

I want the shortcut to belong to the grid, not to the whole control. Overriding the key method on the UserControl would also see keys coming from any other element in the view, such as a text field if the markup has one. Subscribing to CodTree.KeyDown right after InitializeComponent, once CodTree exists, keeps it to keys pressed inside the grid. The constructor runs once per view, so the handler cannot be attached twice.

For the gesture itself I prefer the platform's configured copy gestures to a hard-coded Control plus C. Avalonia exposes them through the top level's PlatformSettings, and KeyGesture.Matches does the comparison. That way the Command key works on macOS without a separate branch. If the control has no top level, or the platform offers no clipboard, the handler returns and leaves the key alone.

Which rows to copy should not be decided a second time. I move the loop out of the selection handler into a small method that both callers use, so the copied rows are exactly the ones the view model receives. The selection handler keeps its early return and its call to SetSelectedEntries, and the filter condition keeps the same two checks, so the view model is told the same thing as now.

Take a selection of three rows with File values 1526655, 0 and 9008565. Today SetSelectedEntries receives two entries and a copy key press produces no text. With the new code SetSelectedEntries still receives those two, and pressing the copy keys yields three lines: the headings, the row for 1526655 and the row for 9008565.

The cell values need the same text the user sees. The comment above the column definitions says that cell lengths show four decimals while angles and volume show two, so the copied row passes the same "F4" and "F2" formats to Fmt. An entry with length 5.4309 and angle 90 therefore gives "5.4309" and "90.00". Fmt uses the invariant culture, so the decimal separator is a dot whatever the user's locale is, and a null parameter becomes an empty cell that still holds its place between two tabs.

The alternative is to read the values out of the column objects, which would avoid listing the cells twice. The columns hold typed getters, though, and going through them means leaning on grid internals meant for drawing cells. An explicit list of fourteen texts is plainer. Its cost is that the order must match the grid, so I put a comment beside the column definitions, where somebody adding a column will meet it.

The headings come from the grid's own columns at the moment of copying, so their wording is not repeated. Header is typed as an object, and I call ToString on it, falling back to an empty string for null. The headings are probably plain strings; if one of them turned out to be a control, the first line would show a type name, so that is worth a look when trying it out.

Names and journal titles are free text. A tab in one of them would push every later value one column to the right, and a line break would split one entry over two rows. I replace both with a space, treating a carriage return and line feed pair as one break. A journal stored as "Acta", line feed, "Cryst" is copied as "Acta Cryst". This affects only the clipboard text and not the entry or the grid.

An empty selection deserves care. If the filter leaves nothing, for example when the only selected row has File 0, the handler returns before touching the clipboard and before marking the key as handled. Writing a lone heading line would destroy what the user had copied earlier and give them nothing useful in return.

Writing to the clipboard is asynchronous, so the handler is an async void event handler. An exception escaping from one of those is raised on the UI thread and can end the application, and another program holding the clipboard is an ordinary way for a write to fail. I catch the failure around that single call and leave it there, since the user can simply press the keys again. The downside is that a failed copy is silent, which I accept because this view has no place to report it. Handled is set before the await, as setting it afterwards would be too late for the event's routing.

Building the text is a static method that takes headings and entries and returns a string, public in the same way as Fmt. It needs no window or clipboard, so it can be tested directly. The parts that append a row, list the cells and clean a text stay private, since nobody else needs them.

Tests should pin the heading line, the number of tabs in a row, the decimals for lengths, angles and volume, a dot separator under a comma locale, empty cells for null parameters and a null year, and the flattening of tabs and line breaks. With fourteen cells every entry line holds thirteen tabs, which is also a cheap check that nothing slips. The key handling needs a manual try: several rows, then only a row with File 0, confirming that in the second case the clipboard keeps its earlier content.

@@ -4,7 +4,8 @@
  * once, subscribes to the new view model and loads its Results. Later Results notifications
  * replace the grid's items. Selection changes flow back to the view model as a filtered list of
  * entries. Numeric cell parameters go through Fmt with the invariant culture, so the text does not
- * depend on the user's locale.
+ * depend on the user's locale. The platform's copy shortcut puts the selected entries on the
+ * clipboard as tab-separated text, headings first, with the same cell texts as the grid.
  */
 #pragma warning disable CS8618 // Non-nullable field must be initialized - assigned via InitializeComponent
 
@@ -12,10 +13,13 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
+using System.Text;
 
 using Avalonia.Controls;
 using Avalonia.Controls.Models.TreeDataGrid;
 using Avalonia.Controls.Selection;
+using Avalonia.Input;
+using Avalonia.Input.Platform;
 
 using Brivirel.Models.COD;
 using Brivirel.Services;
@@ -44,6 +48,10 @@
         public LibraryCodView()
             {
             InitializeComponent();
+
+            // Listening on the grid rather than on the whole control leaves the copy shortcut of
+            // any other element alone.
+            CodTree.KeyDown += CodTree_KeyDown;
             }
 
         #endregion
@@ -107,7 +115,8 @@
 
             // The source starts empty and UpdateItems fills it. Every column turns off user
             // sorting through NoSort. Cell lengths show four decimals, while angles and volume
-            // show two.
+            // show two. CellTexts lists the same cells in the same order for copying, so a column
+            // added, moved or reformatted here has to change there as well.
             var source = new FlatTreeDataGridSource<CodEntry>(System.Array.Empty<CodEntry>())
                 {
                 Columns =
@@ -152,7 +161,16 @@
             if (_vm == null || _source == null)
                 return;
 
-            // Collect the selected entries, skipping empty ones and those without a COD ID.
+            // A fresh list goes to the view model on each change, and it is empty when no valid
+            // rows are selected.
+            _vm.SetSelectedEntries(CollectSelectedEntries());
+            }
+
+        /// <summary>
+        /// Collect the selected entries, skipping empty ones and those without a COD ID.
+        /// </summary>
+        private List<CodEntry> CollectSelectedEntries()
+            {
             var selected = new List<CodEntry>(_source.RowSelection.SelectedItems.Count);
 
             foreach (CodEntry entry in _source.RowSelection.SelectedItems)
@@ -162,9 +180,104 @@
                     selected.Add(entry);
                 }
 
-            // A fresh list goes to the view model on each change, and it is empty when no valid
-            // rows are selected.
-            _vm.SetSelectedEntries(selected);
+            return selected;
+            }
+
+        /// <summary>
+        /// Copy the selected entries when one of the platform's copy gestures is pressed.
+        /// </summary>
+        private async void CodTree_KeyDown(object sender, KeyEventArgs e)
+            {
+            var topLevel = TopLevel.GetTopLevel(this);
+            var gestures = topLevel?.PlatformSettings?.HotkeyConfiguration.Copy;
+            IClipboard? clipboard = topLevel?.Clipboard;
+
+            if (_source == null || gestures == null || clipboard == null)
+                return;
+
+            if (!gestures.Exists(gesture => gesture.Matches(e)))
+                return;
+
+            // With nothing to copy, the clipboard keeps what the user put there before.
+            List<CodEntry> selected = CollectSelectedEntries();
+            if (selected.Count == 0)
+                return;
+
+            // Must be set before the await, because the event has finished routing after it.
+            e.Handled = true;
+
+            try
+                {
+                await clipboard.SetTextAsync(ToTabSeparated(HeaderTexts(), selected));
+                }
+            catch (Exception)
+                {
+                // Another program can hold the clipboard. An exception leaving an async void
+                // handler could end the application, and the user can simply copy again.
+                }
+            }
+
+        /// <summary>
+        /// The column headings of the grid as text, in column order.
+        /// </summary>
+        private List<string> HeaderTexts()
+            {
+            var headers = new List<string>(_source.Columns.Count);
+
+            foreach (var column in _source.Columns)
+                headers.Add(column.Header?.ToString() ?? string.Empty);
+
+            return headers;
+            }
+
+        /// <summary>
+        /// The cell texts of one entry, in the order and format of the grid columns.
+        /// </summary>
+        private static string[] CellTexts(CodEntry entry)
+            {
+            return new string[]
+                {
+                entry.File.ToString(CultureInfo.InvariantCulture),
+                entry.FormulaDisplay,
+                entry.DisplayName,
+                entry.Sg,
+                entry.LatticeName,
+                Fmt(entry.CellLengthA, "F4"),
+                Fmt(entry.CellLengthB, "F4"),
+                Fmt(entry.CellLengthC, "F4"),
+                Fmt(entry.Alpha, "F2"),
+                Fmt(entry.Beta, "F2"),
+                Fmt(entry.Gamma, "F2"),
+                Fmt(entry.Vol, "F2"),
+                entry.Year?.ToString(CultureInfo.InvariantCulture) ?? string.Empty,
+                entry.Journal
+                };
+            }
+
+        private static void AppendRow(StringBuilder text, IEnumerable<string> cells)
+            {
+            bool first = true;
+
+            foreach (string cell in cells)
+                {
+                if (!first)
+                    text.Append('\t');
+
+                text.Append(CleanCell(cell));
+                first = false;
+                }
+
+            text.AppendLine();
+            }
+
+        private static string CleanCell(string? cell)
+            {
+            // A tab or line break inside a value would shift or split the pasted row.
+            return (cell ?? string.Empty)
+                .Replace("\r\n", " ")
+                .Replace('\r', ' ')
+                .Replace('\n', ' ')
+                .Replace('\t', ' ');
             }
 
         /// <summary>
@@ -202,6 +315,20 @@
             return v.HasValue ? v.Value.ToString(fmt, CultureInfo.InvariantCulture) : string.Empty;
             }
 
+        /// <summary>
+        /// Format entries as tab-separated text: one line of headings, then one line per entry.
+        /// </summary>
+        public static string ToTabSeparated(IEnumerable<string> headers, IEnumerable<CodEntry> entries)
+            {
+            var text = new StringBuilder();
+            AppendRow(text, headers);
+
+            foreach (CodEntry entry in entries)
+                AppendRow(text, CellTexts(entry));
+
+            return text.ToString();
+            }
+
         #endregion
         }
 
